When a request is read fine but carrying it out fails, the client is misled: it gets either no answer or a complaint that its request was unreadable. While the service is running, it should receive the failure's own message as the error. Clients then know why the work failed. Truly unreadable requests keep today's reply.

The call to `_handler` sits in the same try as the reading of the request and the writing of the answer, so the catch clauses below cannot tell whose exception they hold. The `IOException` clause assumes that the client has left and sends nothing, yet a handler working with disks can probably raise that type itself while the client is still waiting. The `JsonException` clause assumes a bad request line, though the handler may just as well have tripped over some other JSON. Any other type, such as `InvalidOperationException`, matches neither clause and also leaves the client unanswered.

Two examples show it. If the handler throws an `IOException` saying "The device is not ready.", nothing is sent today; with the change the client receives that sentence as `Error`. If it throws a `JsonException` saying "Bad plan.", today's reply is "Unreadable request: Bad plan.", and it becomes plain "Bad plan.". A line that deserializes to null still gives "Unreadable request: Empty request.", because parsing stays outside the new inner try.

I catch around the handler call alone rather than extending the outer clauses, since only the place of the call separates a failed operation from a failed connection. The caught failure becomes the `answer` and goes through the existing final send. The handler also writes event lines through the pipe, so an `IOException` from it may really mean that the client left. In that case the final send should fail as well, and the outer clause swallows it as before.

The filter tests the server's token instead of excluding `OperationCanceledException`. An operation cancelled for its own reasons while the service runs thus gets an answer, whereas exceptions during shutdown take the same path as now. `PipeHost` supplies its own handler; whether that already turns some failures into responses still has to be checked, but returned responses pass through untouched. Tests should pin down a handler throwing `IOException`, `JsonException` and `InvalidOperationException`, a malformed request line, and a client that disconnects midway.

@@ -115,19 +115,31 @@
                 ServiceRequest request = JsonSerializer.Deserialize<ServiceRequest>(line, ServicePipe.Json)
                     ?? throw new JsonException("Empty request.");
 
-                ServiceResponse answer = await _handler(
-                    request, who, response => SendAsync(pipe, response, token), token).ConfigureAwait(false);
+                ServiceResponse answer;
+                try
+                {
+                    answer = await _handler(
+                        request, who, response => SendAsync(pipe, response, token), token).ConfigureAwait(false);
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    // The request failed, not necessarily the connection, so the client is told why.
+                    // If it was the client that went away, sending the answer fails as well.
+                    answer = new ServiceResponse { Error = e.Message };
+                }
 
                 await SendAsync(pipe, answer, token).ConfigureAwait(false);
             }
             catch (JsonException e)
             {
+                // The request line itself; what the handler throws is answered where it is called.
                 await SendAsync(pipe, new ServiceResponse { Error = "Unreadable request: " + e.Message }, token)
                     .ConfigureAwait(false);
             }
             catch (Exception e) when (e is IOException or ObjectDisposedException or OperationCanceledException)
             {
                 // The client went away, or the service is stopping: there is no one to answer.
+                // While the service runs, a failure of the handler's own does not end up here.
             }
         }
     }
